Saving a cell defect record is hard to follow. The short rules that decide whether an edit is allowed sit in the same method as a run of more than sixty plain column assignments. The query for live rows is also written out by hand in every read, so the table name and the meaning of _flag are repeated across listing, saving and deleting.

Rework the repository so the save rules can be read at a glance and the definition of a live row has one home. Results, messages, stored values and public signatures must stay as they are.

The edit path of OperateCellDefect does two jobs. It applies a few rules: the row must still be live, no other live row may hold the same key, and the update must affect a row. It also copies every editable column from the request onto the loaded entity, one assignment per line. The copying is over sixty lines, so the last rule ends up far below the first two, and the method reads as a wall of names.

The second awkwardness is the live-row query. The listing spells out the select from cell_defect_detail with _flag = 1 twice, once per UNION branch. The duplicate check spells it again in a different layout with uppercase keywords, and the two lookups by id, one for editing and one for deleting, spell it twice more. That is five copies of one idea. If the meaning of a live row ever changes, a missed copy would quietly let deleted rows into one of the operations.

The two problems belong together, because the lookups by id are the opening lines of the edit and delete rules. Both fetch a list, test list.Count <= 0, and later call list.First(). The list is incidental: the code wants one live row or nothing.

I put the shared select into a constant, LiveRowsSql, which ends right after _flag = 1, so each reader only appends its own conditions. The listing keeps its two branches and the UNION between them, and each branch still compares belong_date with its own parameter, @time or @yesDate. Nothing about which rows are listed changes, because the text sent to the server is the same.

The duplicate check needs slightly more care, since its text does change in layout. It currently starts with SELECT, a star and FROM on separate lines, then _flag = 1, then the AND conditions. With the constant in front, the verbatim string opens with a line break followed by the area_code condition. The query differs only in whitespace and keyword case, neither of which matters to SQL Server, and the key conditions themselves are untouched.

For the lookups by id I add FindLiveRow, which returns the first match or null. It is generic over the id type on purpose. The edit request exposes id and the delete request exposes Id, and those are probably the same integer type, but a parameter fixed to int would turn that guess into a compile-time dependency. With a type parameter, the anonymous object holding @id has a property of exactly the type it has today.

Take an edit with id 42 where row 42 is live. Today the query returns a list of one, Count is 1, the guard is passed, and list.First() gives the entity after the duplicate check. With the new lines FindLiveRow returns that same entity at once, the null test is false, and the duplicate check runs as before. Reading the entity earlier has no side effect, since nothing is assigned to it until the checks are over.

Now take a delete with id 7 where row 7 already has _flag 2. Today the filter on _flag = 1 gives an empty list, Count is 0, and the caller gets 编辑信息查找失败，已删除。 With the new lines FirstOrDefault on the empty list gives null and the same message goes back. That wording is a little odd for a delete, but callers probably show it directly, so it is not mine to alter here.

The column assignments move as they are into CopyRequestFields. I considered a reflection loop over matching property names, which would be much shorter, but it would also copy _flag and create_time from the request, and the edit path deliberately leaves those at their stored values. Excluding them by name would hide the real rule in a list of exceptions. An explicit list stays easy to search and fails to compile when a column is renamed.

The assignment to create_user stays in the edit path instead of moving with the others. Its value comes from userName and not from the request, so it is a decision of the save and not part of the copy. Keeping it beside the call also makes it plain that an edit replaces the recorded user, which is today's behaviour and remains so.

It is tempting to use the same copying for inserts, so that adding a record no longer stamps the caller's request object. I leave that alone. The insert works on the request itself, and any column the entity has but the copy list lacks would silently stop being stored. That might be a worthwhile improvement later, but it needs the entity's full column list checked first, and it would be a visible difference.

The flag values get names as well, LiveFlag for 1 and DeletedFlag for 2, used where the code marks a new row and where it soft-deletes one. The SQL constant still contains the literal 1, because a C# constant string cannot be composed from a constant integer. Placing the two side by side is enough to keep them in step, and plain constants avoid building the text at run time. A constant int also converts to whatever integer type _flag has, exactly as the literal does.

Everything I add is private, so the signatures of the listing, save and delete methods do not move. No new import is needed either: FirstOrDefault comes from System.Linq, as First does, and the query calls are the ones the class already makes.

A test should pin the edit first: give every copied column a distinct value, save, and read the row back, confirming that _flag and create_time are unchanged and create_user is the editing user. That guards against a column lost in the move. Beyond that, an edit that keeps its own key must succeed, one that takes another live row's key must return 相同数据已存在，修改失败。, and deleting the same id twice must succeed once and then return the not-found message. A listing with rows on both dates should return each row once.

@@ -19,6 +19,13 @@
     public class CellDefectDetailRepository : Repository<cell_defect_detail>
     , ICellDefectDetailRepository
     {
+        // Values of _flag. LiveRowsSql repeats the live value, so the two must change together.
+        private const int LiveFlag = 1;
+        private const int DeletedFlag = 2;
+
+        // Every read starts from this text and appends its own conditions with "and".
+        private const string LiveRowsSql = "select * from mes_level2_iface.dbo.cell_defect_detail where _flag = 1";
+
         public CellDefectDetailRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -42,9 +49,9 @@
             // The first branch matches belong_date against the raw request text and the second
             // against the converted date. UNION merges the two and drops rows that appear in both,
             // so a record is never listed twice.
-            var sql = @"select * from mes_level2_iface.dbo.cell_defect_detail where _flag = 1 and area_code = @areaCode and belong_date = @time 
+            var sql = LiveRowsSql + @" and area_code = @areaCode and belong_date = @time 
                         UNION
-                        select * from mes_level2_iface.dbo.cell_defect_detail where _flag = 1 and area_code = @areaCode and belong_date = @yesDate";
+                        " + LiveRowsSql + @" and area_code = @areaCode and belong_date = @yesDate";
             return Db.SqlQueryable<cell_defect_detail>(sql)
                 .AddParameters(new { areaCode = requst.AreaCode, time = requst.Time, yesDate = yesDateTime })
                 .ToList();
@@ -60,12 +67,7 @@
         {
             // The five columns in this filter form the duplicate key. Only live rows count, so a
             // deleted row never blocks a new one.
-            var sqlSearch = @"SELECT
-	* 
-FROM
-	mes_level2_iface.dbo.cell_defect_detail 
-WHERE
-	_flag = 1 
+            var sqlSearch = LiveRowsSql + @"
 	AND area_code = @area_code 
 	AND line_id = @line_id 
 	AND belong_date = @belong_date
@@ -87,10 +89,10 @@
             if (request.id > 0)
             {
                 //先查询出来是否存在对应记录
-                var list = Db.SqlQueryable<cell_defect_detail>(@"select * from mes_level2_iface.dbo.cell_defect_detail where _flag = 1 and id = @id").AddParameters(new { id = request.id }).ToList();
+                var entity = FindLiveRow(request.id);
 
                 // A missing or already deleted id stops the edit before any write.
-                if (list.Count <= 0)
+                if (entity == null)
                 {
                     return "编辑信息查找失败，已删除。";
                 }
@@ -106,78 +108,11 @@
                     return "相同数据已存在，修改失败。";
                 }
 
-                // The loaded entity is overwritten field by field, so columns not copied here,
-                // such as _flag and create_time, keep their stored values. create_user is replaced
-                // by the user making this edit.
-                var entity = list.First();
+                // Columns that CopyRequestFields leaves alone, such as _flag and create_time, keep
+                // their stored values. create_user is replaced by the user making this edit.
                 //更新数据
-                entity.area_code = request.area_code;
-                entity.line_id = request.line_id;
-                entity.belong_date = request.belong_date;
-                entity.shift_type = request.shift_type;
-                entity.supplier_name = request.supplier_name;
-                entity.input_num = request.input_num;
-                entity.material_bbtj_num = request.material_bbtj_num;
-                entity.material_qj_num = request.material_qj_num;
-                entity.material_yh_num = request.material_yh_num;
-                entity.materia_other_num = request.materia_other_num;
-                entity.scribing_xf_num = request.scribing_xf_num;
-                entity.scribing_hp_num = request.scribing_hp_num;
-                entity.weld_fragment_num1 = request.weld_fragment_num1;
-                entity.weld_fragment_num2 = request.weld_fragment_num2;
-                entity.weld_fragment_num3 = request.weld_fragment_num3;
-                entity.weld_fragment_num4 = request.weld_fragment_num4;
-                entity.weld_fragment_num5 = request.weld_fragment_num5;
-                entity.weld_fragment_num6 = request.weld_fragment_num6;
-                entity.weld_fragment_num7 = request.weld_fragment_num7;
-                entity.weld_fragment_num8 = request.weld_fragment_num8;
-                entity.weld_fragment_num9 = request.weld_fragment_num9;
-                entity.weldp_bd_num1 = request.weldp_bd_num1;
-                entity.weldp_bd_num2 = request.weldp_bd_num2;
-                entity.weldp_bd_num3 = request.weldp_bd_num3;
-                entity.weldp_bd_num4 = request.weldp_bd_num4;
-                entity.weldp_bd_num5 = request.weldp_bd_num5;
-                entity.weldp_bd_num6 = request.weldp_bd_num6;
-                entity.weldp_bd_num7 = request.weldp_bd_num7;
-                entity.weldp_bd_num8 = request.weldp_bd_num8;
-                entity.weldp_bd_num9 = request.weldp_bd_num9;
-
-                entity.weldp_fragment_num1 = request.weldp_fragment_num1;
-                entity.weldp_fragment_num2 = request.weldp_fragment_num2;
-                entity.weldp_fragment_num3 = request.weldp_fragment_num3;
-                entity.weldp_fragment_num4 = request.weldp_fragment_num4;
-                entity.weldp_fragment_num5 = request.weldp_fragment_num5;
-                entity.weldp_fragment_num6 = request.weldp_fragment_num6;
-                entity.weldp_fragment_num7 = request.weldp_fragment_num7;
-                entity.weldp_fragment_num8 = request.weldp_fragment_num8;
-                entity.weldp_fragment_num9 = request.weldp_fragment_num9;
-                entity.lab_back_num1 = request.lab_back_num1;
-                entity.lab_fragment_num1 = request.lab_fragment_num1;
-                entity.lab_back_num2 = request.lab_back_num2;
-                entity.lab_fragment_num2 = request.lab_fragment_num2;
-                entity.lab_back_num3 = request.lab_back_num3;
-                entity.lab_fragment_num3 = request.lab_fragment_num3;
-                entity.lab_back_num4 = request.lab_back_num4;
-                entity.lab_fragment_num4 = request.lab_fragment_num4;
-                entity.lab_back_num5 = request.lab_back_num5;
-                entity.lab_fragment_num5 = request.lab_fragment_num5;
-                entity.lab_back_num6 = request.lab_back_num6;
-                entity.lab_fragment_num6 = request.lab_fragment_num6;
-                entity.lab_back_num7 = request.lab_back_num7;
-                entity.lab_fragment_num7 = request.lab_fragment_num7;
-                entity.lab_back_num8 = request.lab_back_num8;
-                entity.lab_fragment_num8 = request.lab_fragment_num8;
-                entity.lab_back_num9 = request.lab_back_num9;
-                entity.lab_fragment_num9 = request.lab_fragment_num9;
-                entity.other_fragment_num = request.other_fragment_num;
-                entity.total_count = request.total_count;
-                entity.total_fragment_rate = request.total_fragment_rate;
+                CopyRequestFields(request, entity);
                 entity.create_user = userName;
-                entity.llremark = request.llremark;
-                entity.hpremark = request.hpremark;
-                entity.hjxfremark = request.hjxfremark;
-                entity.hjcremark = request.hjcremark;
-                entity.dfremark = request.dfremark;
                 
                 // An update that affects no row is reported as failure, even though the row was
                 // found just before.
@@ -199,7 +134,7 @@
                 // current user, and inserted as a cell_defect_detail, so this call changes the
                 // caller's request.
                 var entity = request;
-                entity._flag = 1;
+                entity._flag = LiveFlag;
                 entity.create_time = DateTime.Now;
                 entity.create_user = userName;
 
@@ -220,24 +155,103 @@
         public string DeleteCellDefect(CellDefectDetailDeleteRequest request)
         {
             //先查询出来是否存在对应记录
-            var list = Db.SqlQueryable<cell_defect_detail>(@"select * from mes_level2_iface.dbo.cell_defect_detail where _flag = 1 and id = @id").AddParameters(new { id = request.Id }).ToList();
+            var entity = FindLiveRow(request.Id);
             // Only live rows are found, so deleting the same id a second time returns the
             // not-found message.
-            if (list.Count <= 0)
+            if (entity == null)
             {
                 return "编辑信息查找失败，已删除。";
             }
 
             // Deletion is soft: the row stays in the table with _flag set to 2, which every query
             // in this class filters out.
-            var entity = list.First();
             //更新数据
-            entity._flag = 2;
+            entity._flag = DeletedFlag;
             if (Db.Updateable(entity).ExecuteCommand() <= 0)
             {
                 return "删除失败";
             }
             return "";
+        }
+
+        // Returns the live row with this id, or null when it is missing or already deleted.
+        private cell_defect_detail FindLiveRow<TId>(TId id)
+        {
+            return Db.SqlQueryable<cell_defect_detail>(LiveRowsSql + " and id = @id")
+                .AddParameters(new { id = id })
+                .ToList()
+                .FirstOrDefault();
+        }
+
+        // Copies every column a user can edit. id, _flag, create_time and create_user are left to
+        // the caller.
+        private static void CopyRequestFields(CellDefectAddOrEditRequest request, cell_defect_detail entity)
+        {
+            entity.area_code = request.area_code;
+            entity.line_id = request.line_id;
+            entity.belong_date = request.belong_date;
+            entity.shift_type = request.shift_type;
+            entity.supplier_name = request.supplier_name;
+            entity.input_num = request.input_num;
+            entity.material_bbtj_num = request.material_bbtj_num;
+            entity.material_qj_num = request.material_qj_num;
+            entity.material_yh_num = request.material_yh_num;
+            entity.materia_other_num = request.materia_other_num;
+            entity.scribing_xf_num = request.scribing_xf_num;
+            entity.scribing_hp_num = request.scribing_hp_num;
+            entity.weld_fragment_num1 = request.weld_fragment_num1;
+            entity.weld_fragment_num2 = request.weld_fragment_num2;
+            entity.weld_fragment_num3 = request.weld_fragment_num3;
+            entity.weld_fragment_num4 = request.weld_fragment_num4;
+            entity.weld_fragment_num5 = request.weld_fragment_num5;
+            entity.weld_fragment_num6 = request.weld_fragment_num6;
+            entity.weld_fragment_num7 = request.weld_fragment_num7;
+            entity.weld_fragment_num8 = request.weld_fragment_num8;
+            entity.weld_fragment_num9 = request.weld_fragment_num9;
+            entity.weldp_bd_num1 = request.weldp_bd_num1;
+            entity.weldp_bd_num2 = request.weldp_bd_num2;
+            entity.weldp_bd_num3 = request.weldp_bd_num3;
+            entity.weldp_bd_num4 = request.weldp_bd_num4;
+            entity.weldp_bd_num5 = request.weldp_bd_num5;
+            entity.weldp_bd_num6 = request.weldp_bd_num6;
+            entity.weldp_bd_num7 = request.weldp_bd_num7;
+            entity.weldp_bd_num8 = request.weldp_bd_num8;
+            entity.weldp_bd_num9 = request.weldp_bd_num9;
+            entity.weldp_fragment_num1 = request.weldp_fragment_num1;
+            entity.weldp_fragment_num2 = request.weldp_fragment_num2;
+            entity.weldp_fragment_num3 = request.weldp_fragment_num3;
+            entity.weldp_fragment_num4 = request.weldp_fragment_num4;
+            entity.weldp_fragment_num5 = request.weldp_fragment_num5;
+            entity.weldp_fragment_num6 = request.weldp_fragment_num6;
+            entity.weldp_fragment_num7 = request.weldp_fragment_num7;
+            entity.weldp_fragment_num8 = request.weldp_fragment_num8;
+            entity.weldp_fragment_num9 = request.weldp_fragment_num9;
+            entity.lab_back_num1 = request.lab_back_num1;
+            entity.lab_fragment_num1 = request.lab_fragment_num1;
+            entity.lab_back_num2 = request.lab_back_num2;
+            entity.lab_fragment_num2 = request.lab_fragment_num2;
+            entity.lab_back_num3 = request.lab_back_num3;
+            entity.lab_fragment_num3 = request.lab_fragment_num3;
+            entity.lab_back_num4 = request.lab_back_num4;
+            entity.lab_fragment_num4 = request.lab_fragment_num4;
+            entity.lab_back_num5 = request.lab_back_num5;
+            entity.lab_fragment_num5 = request.lab_fragment_num5;
+            entity.lab_back_num6 = request.lab_back_num6;
+            entity.lab_fragment_num6 = request.lab_fragment_num6;
+            entity.lab_back_num7 = request.lab_back_num7;
+            entity.lab_fragment_num7 = request.lab_fragment_num7;
+            entity.lab_back_num8 = request.lab_back_num8;
+            entity.lab_fragment_num8 = request.lab_fragment_num8;
+            entity.lab_back_num9 = request.lab_back_num9;
+            entity.lab_fragment_num9 = request.lab_fragment_num9;
+            entity.other_fragment_num = request.other_fragment_num;
+            entity.total_count = request.total_count;
+            entity.total_fragment_rate = request.total_fragment_rate;
+            entity.llremark = request.llremark;
+            entity.hpremark = request.hpremark;
+            entity.hjxfremark = request.hjxfremark;
+            entity.hjcremark = request.hjcremark;
+            entity.dfremark = request.dfremark;
         }
 
     }
